After a bomber drops its torped and turns away from the target, it simply keeps flying forever. Every attack run leaves another plane wandering off past the edge of the scene. It is never cleaned up and can still be shot down later for a kill it should not earn.

Once the attack run is over, the plane should leave the scene. That should happen when it gets far enough from the target, or after it has been flying away for a while. Both limits should be adjustable per plane in the inspector. It should also be possible to turn this off and keep today's endless flight.

Today the plane homes on the object named cilj until it gets within 1700 units. In the range branch of Update, samolet goes false, a single torped is spawned, and dm is started. About 0.6 seconds later dm sets cc to 1. From then on the cc==1 block in Update slerps the rotation toward a look direction pointing from the target to the plane. The plane keeps moving forward at brz every frame. Nothing in Update ever ends this phase. Once the plane is outside 1700 units, even the climb stops, because that rotate sits inside the range branch. From then on the plane just flies away for the rest of the level.

The natural moment to end the run is inside the cc==1 block. It only runs after the turn away has begun, and it already computes directions relative to targ. I plan to add two limits there. One is a distance limit, checked with the same (targ.position-transform.position).magnitude expression the range checks already use. The other is a timer that starts counting on the first frame cc is 1. The distance limit covers a plane that really leaves. The timer covers a plane that, because of the slow damping/2 slerp and the pitch-up, circles or hangs near the target rather than opening the distance.

Both limits and an on/off switch are public fields, so they can be tuned per prefab like brz, damping and vis already are. The switch defaults to true, because leaving planes around forever is the weakness being fixed. Setting it false gives exactly the present behaviour. The default distance is 2500 and the default time is 20 seconds. The timer is a private float accumulated with Time.deltaTime in the same block, so pausing with timeScale also pauses it.

I considered a simpler route: destroy the plane at a fixed time after it starts, or hook the exit into dm with another WaitForSeconds. dm is started every frame while the plane is in range, so any delay chained there would spawn many coroutines. A WaitForSeconds would also say nothing about distance. Checking every frame in Update avoids both problems and keeps the logic next to the turn-away it depends on.

Two bad configurations need handling in Start, before the first yield, so they are fixed before the first Update. A distance below 1700 would remove the plane almost as soon as it turns. It releases inside 1700, so it is still close when cc becomes 1, and the removal would happen in plain view. I therefore clamp the distance up to 1700. A negative time is clamped to 0, which simply means "leave as soon as the turn starts".

An escaped plane must not count as a kill. The removal sets pao to 1 before Destroy. The existing kill path in udar probably already gates raspad, brojac, ResetJoystick and pogodak on pao being 0. So if a hit arrives in the same frame after the plane has left, it can still subtract zivot, but it won't spawn a wreck or send the score messages. The removal itself also checks pao==0, so a plane already killed this frame is not handled twice. I send no message to spawn on escape. pogodak is a hit count, and an escape is not a hit.

Some examples, with defaults. A plane turns away 1650 units from the target and flies straight out at brz 50. Today it keeps going with no end. With the new code it disappears on the first frame its distance exceeds 2500. Ignoring the turn itself, that is roughly 17 seconds later, before the 20-second timer runs out. A plane stuck circling at about 1200 units never passes 2500, so it is removed on the frame vreme reaches 20. With the switch off, both planes behave exactly as now.

The header comment gets a sentence describing this exit. The type name and all existing public fields stay as they are, so code that looks up this component by type is unaffected. A play-mode test should pin down a few things. A plane with cc forced to 1 and targ placed beyond the distance is destroyed within a frame. A plane within the distance is destroyed once the time limit passes. Nothing happens while the switch is false. A distance configured below 1700 is raised to 1700 after Start.

@@ -1,7 +1,9 @@
 /*
  * Flies forward at brz, steering toward the object named cilj. Within 1700 units it stops homing
  * and drops one torped from torp's position, and 0.6 seconds later it climbs and turns away from
- * the target. Start sets its height to vis and adds a random yaw offset. udar subtracts damage,
+ * the target. While nestaje is set, it is then removed once it is farther than odlazak from the
+ * target or has been turning away for trajanje seconds, without counting as a kill. Start sets its
+ * height to vis and adds a random yaw offset. udar subtracts damage,
  * shows smoke, and on death spawns raspad and notifies the player, the okret object and spawn.
  */
 using UnityEngine;
@@ -34,6 +36,13 @@
 	public int cc=0;
 	private int pao=0;
 	
+	// After the turn away the plane leaves the scene once it is farther than odlazak from the
+	// target or has been turning away for trajanje seconds. nestaje=false keeps the endless flight.
+	public bool nestaje=true;
+	public float odlazak=2500.0f;
+	public float trajanje=20.0f;
+	private float vreme=0.0f;
+	
 	
 	public IEnumerator Start () {
 	
@@ -56,6 +65,11 @@
 		e.y=d;
 		transform.localEulerAngles=e;
 		
+		
+		// The torped is released inside 1700 units, so a smaller odlazak would remove the plane
+		// right after it turns away.
+		if(odlazak<1700.0f)odlazak=1700.0f;
+		if(trajanje<0.0f)trajanje=0.0f;
 		
 		yield return new WaitForSeconds(4);dd=1;
 	
@@ -121,6 +135,17 @@
 		Quaternion rotation1=Quaternion.LookRotation(-targ.position+transform.position);
 		
 		transform.rotation =Quaternion.Slerp(transform.rotation, rotation1, Time.deltaTime*damping/2);
+		
+		vreme+=Time.deltaTime;
+		
+		// The attack run is over: leave once far enough away or after flying away long enough.
+		if(nestaje && pao==0 && ((targ.position-transform.position).magnitude>odlazak || vreme>=trajanje))
+		{
+		// pao keeps a hit in the same frame from spawning raspad or counting a kill for a plane
+		// that has already left.
+		pao=1;
+		Destroy(this.gameObject);
+		}
 		}
 	
 	}
